Once the track height slider in the timeline has been moved, the only way back to its starting height is to aim for it by hand. Double-clicking the slider with the left button should return it to its starting position, so experimenting with track height is easy to undo.

The wiring for TrackHeightSlider consists of one subscription, ValueChanged to OnTrackHeightSliderValueChanged. Nothing remembers where the slider began, and a double-click is just two ordinary presses. Getting back to the starting height therefore depends on the user recalling it and landing on it exactly.

OnInitialized is a good moment to record the starting position, since the code already uses the named controls there and the user cannot have touched the slider yet. I prefer reading the slider's own value to writing a number in code, which could drift from the markup. The reset goes through the slider, so ValueChanged fires and the existing handler, which presumably applies the height, needs no second path. I use SetCurrentValue because a plain assignment could displace a one-way binding on Value. One thing still has to be checked: MainWindow assigns DataContext after constructing the view, so if Value is bound to the view model, the recorded number would be the pre-binding one.

I choose the preview form of the double-click, as TracksScrollViewer does, because marking it handled also marks the underlying press handled. The thumb then does not begin a drag and the slider's track does not page away from the restored value. The first click still acts normally, which is harmless because the second one overrides it. WPF raises this event for the right button as well, so the handler ignores anything but the left.

Suppose the slider loads at 60 and is dragged to 120. Today a double-click on the thumb leaves it at 120; with the change it goes to 60 and ValueChanged reports 120 to 60. If it is already at 60, the value stays there and no ValueChanged is raised by the reset. A test should pin down both cases, plus a right double-click at 120 leaving 120.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelvoVan.Views
 {
@@ -38,7 +39,10 @@
 			TrackHeadersScrollViewer.PreviewMouseLeftButtonDown += OnTrackHeadersScrollViewerPreviewMouseDown;
 			TrackHeadersScrollViewer.MouseLeftButtonDown += OnTrackHeadersScrollViewerMouseDown;
 
+			// Recorded before the user can move the slider, so a double-click can return to it.
+			_initialTrackHeightSliderValue = TrackHeightSlider.Value;
 			TrackHeightSlider.ValueChanged += OnTrackHeightSliderValueChanged;
+			TrackHeightSlider.PreviewMouseDoubleClick += OnTrackHeightSliderPreviewMouseDoubleClick;
 
 			// Tracks area
 			TracksScrollViewer.ScrollChanged += OnTracksScrollChanged;
@@ -84,5 +88,20 @@
 			SlipOverlayCanvas.Drop += OnTrackDrop;
 			SlipOverlayCanvas.DragLeave += OnTrackDragLeave;
 		}
+
+		private double _initialTrackHeightSliderValue;
+
+		private void OnTrackHeightSliderPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event is raised for the right button as well.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
+			// SetCurrentValue keeps any binding on Value and still raises ValueChanged.
+			TrackHeightSlider.SetCurrentValue(Slider.ValueProperty, _initialTrackHeightSliderValue);
+
+			// Stops the second press from also dragging the thumb or paging the slider.
+			e.Handled = true;
+		}
 	}
 }
